The language tests only cover combinations that include Sk. Nothing checks that a single language on its own requests just its own package, or that it reaches the CkLanguage bundle variable. A regression in the plain one-language path would go unnoticed.

Every row of the language theory checks Sk, alone or together with something else: Sk alone, all four, En with Sk and Pl, and Pl with Sk. Those rows pin the narrowing rules: Sk drags in Cz, and En or Pl win over Sk. The most common case has no row at all, where one product language is checked without Sk. Cz with Sk checked explicitly is also missing, although Sk alone is known to give "Cz,Sk". On the variable side, the CkLanguage assertion only runs with Cz and Sk both checked, where "Cz" is the expected value. No test shows that checking only En or only Pl writes that code.

The cheapest way to close the package-request gap is more rows on the existing theory. It already builds all four language packages, checks Basic and joins the requested ones in array order. The rows ("Cz", "Cz"), ("En", "En"), ("Pl", "Pl") and ("Cz,Sk", "Cz,Sk") need no new setup. The summary comment above the rows has to mention them so it stays accurate. For example, input "En" has no row today. With the new row it must give "En" only, so a stray Cz or Sk request would fail the test.

For the variable, I add a separate small theory over "Cz", "En" and "Pl". It checks Basic and sets only the chosen language box true. It does not assign false to the others, because the Main view model refuses to clear the last language in its radio group, and the installation view model probably behaves the same way. Then it calls SetCkLanguageFromCheckedState and expects the same code back from the engine's CkLanguage variable. I leave Sk out of this theory on purpose. The existing tests show Sk being folded into Cz, and I don't want to pin a value for Sk alone that no current line establishes.

No existing assertion is loosened. Both additions only add rows or a test, and they use the same Bundle, Installation and Engine calls already used in this class.

@@ -58,11 +58,15 @@
         }
 
         /// <summary>
-        /// Each row maps the checked languages to the language packages requested. Sk alone also
-        /// brings in Cz, and all four give "Cz,Sk". When En or Pl is checked with Sk, only that
-        /// language is kept.
+        /// Each row maps the checked languages to the language packages requested. A single
+        /// language without Sk requests only itself. Sk alone or with Cz also brings in Cz, and
+        /// all four give "Cz,Sk". When En or Pl is checked with Sk, only that language is kept.
         /// </summary>
         [Theory]
+        [InlineData("Cz", "Cz")]
+        [InlineData("En", "En")]
+        [InlineData("Pl", "Pl")]
+        [InlineData("Cz,Sk", "Cz,Sk")]
         [InlineData("Sk", "Cz,Sk")]
         [InlineData("Cz,En,Pl,Sk", "Cz,Sk")]
         [InlineData("En,Sk,Pl", "En")]
@@ -155,5 +159,24 @@
             installation.SetVariableCkSoftlockModules();
             Assert.Equal("BH", bundle.Engine.GetVariable("CkSoftlockModules"));
         }
+
+        [Theory]
+        [InlineData("Cz")]
+        [InlineData("En")]
+        [InlineData("Pl")]
+        public void SingleCheckedLanguageIsWrittenToCkLanguage(string language)
+        {
+            var bundle = new Bundle();
+            var installation = bundle.Installation;
+            installation.IsCheckedState_CkBasic = true;
+            // Only the chosen box is set, so the radio group never has to clear a language.
+            if (language == "Cz") installation.IsCheckedState_LangCz = true;
+            if (language == "En") installation.IsCheckedState_LangEn = true;
+            if (language == "Pl") installation.IsCheckedState_LangPl = true;
+
+            installation.SetCkLanguageFromCheckedState();
+
+            Assert.Equal(language, bundle.Engine.GetVariable("CkLanguage"));
+        }
     }
 }
